The authorization-code login can only ever produce a first set of tokens. The token endpoint's refresh_token field is dropped when the response is read, and nothing can trade a refresh token for new tokens. Once the access token expires, a caller has to repeat the whole login: fetch the authorization page, scrape the form and post the username and password again. Callers should be able to read the refresh token from a token response and renew their tokens at the token endpoint alone. The renewed result should come back in the same decoded shape as a first login.

Today the class runs a full scripted login. GetAccessTokenAsync builds a PKCE pair, fetches the authorization page and pulls the form action out of it. It then posts the username and password there and exchanges the resulting code in GetTokensAsync. The JSON from the token endpoint is read into the TokenResponse record. That record maps only token_type, expires_in, access_token, id_token and scope. Any refresh_token the server sends is ignored during deserialisation, so a caller holding an AuthorizationCodeFlowTokenServiceResponse has no way to get at it. There is also no method that uses the refresh_token grant. Renewing therefore means running the whole login again, with the scraping and the password post that come with it.

The first piece is surfacing the value. I give TokenResponse a RefreshToken parameter mapped to refresh_token with JsonPropertyName, like the other fields. It goes last, with a default of null, so any existing positional construction of the record still compiles and means the same. The serializer binds constructor parameters to properties by name and honours the property attribute for the JSON name, so the new field fills in the same way the others do. It is declared as string? because a server may issue no refresh token for some scopes or clients. In that case it stays null instead of pretending to be a string.

The second piece is the request itself. The token POST in GetTokensAsync is the natural thing to reuse. It builds a StringContent body, posts it to TokenServiceUrl, calls EnsureSuccessStatusCode, and throws "Unable to get token: invalid response" on a JSON null body. I move exactly those lines into a private PostToTokenEndpointAsync that takes the form body. GetTokensAsync keeps building its own body string and returns whatever that helper returns, so the code exchange behaves as before. The new instance method RefreshAccessTokenAsync builds a body with client_id, grant_type=refresh_token and the refresh token, and sends it through the same helper. That way both grants share one status check and one failure message. The alternative is to copy the POST block into the new method, which would let the two paths drift apart the first time someone touches error handling.

The refresh body leaves out redirect_uri and code_verifier, since they belong to the code exchange and the refresh grant does not take them. The client id goes in unescaped, matching the other two places that build a query or body from Credentials.ClientId. The refresh token, unlike the code in GetTokensAsync, is passed through Uri.EscapeDataString. It is an opaque value the caller hands us, and escaping costs nothing for the usual dotted base64url form. For a token like abc.def.ghi and a client id my-app, the body is client_id=my-app&grant_type=refresh_token&refresh_token=abc.def.ghi, because dots are unreserved and come through unchanged.

For callers of the static entry point I add a static RefreshTokenAsync(clientId, refreshToken, tokenServiceUrl), parallel to GetTokenAsync. A refresh involves no cookies and no redirects, so it uses a plain HttpClient that is disposed at the end of the call, rather than the cookie-keeping handler the login needs. The constructor still wants an authorization URL, a redirect URL, a scope and a username and password. The refresh path never reads any of them, so I pass empty strings and say in a comment that they go unused.

Both static methods should hand back the same shape, so the JWT decoding at the end of GetTokenAsync moves into a private CreateResponse. GetTokenAsync calls it and RefreshTokenAsync calls it too. The two existing comments move with the decoding lines: decoding is not validation, and there is no id token without openid. The behaviour stays exactly as it is. A null IdToken gives a null idToken, and the access token is still built from tokenResponse?.AccessToken without any new check.

Take a login with scope "openid profile" where the server returns access, id and refresh tokens. Under the present lines, the result's TokenResponse has no refresh value at all. Under the new lines, TokenResponse.RefreshToken holds the server's string. Passing it to RefreshTokenAsync with the same client id and token URL yields a fresh AuthorizationCodeFlowTokenServiceResponse, with a decoded access token and, if the server included one, a decoded id token. With a scope lacking openid and a server that omits id_token, the refreshed result's IdToken is null, exactly as after a login.

An expired or revoked refresh token usually gets a 400 from the token endpoint. EnsureSuccessStatusCode in the shared helper throws HttpRequestException, as a failed code exchange does today. The caller can catch that and fall back to GetTokenAsync. I do not add a fallback inside the class, because re-sending the password should be the caller's decision.

Beyond the method bodies, the header comment at the top of the class describes only the login-and-exchange path. It gains a sentence about the static refresh entry point so it stays accurate. The comment on GetTokensAsync about the hand-built body and the unescaped code still holds and stays where it is. The JSON-null comment moves into the shared helper, where that behaviour now lives.

A test should pin down several things. Deserialising a token response containing refresh_token fills RefreshToken, and one without it leaves it null. With a stub handler, the refresh request must go to the token URL as a POST with grant_type=refresh_token, the client id and the escaped token, and without code or code_verifier. A non-success status from that stub must surface as HttpRequestException. A JSON null body must still produce the "Unable to get token: invalid response" exception through both grants.

@@ -4,7 +4,8 @@
  * password there and reads the code from the URL reached after redirects. Finally it exchanges
  * that code at the token endpoint. The static GetTokenAsync supplies a cookie-keeping,
  * redirect-following client so the session from the first request carries into the login post, and
- * decodes both returned tokens as JWTs.
+ * decodes both returned tokens as JWTs. The static RefreshTokenAsync trades a refresh token from an
+ * earlier response for new tokens at the token endpoint alone, without repeating the login.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -67,6 +68,39 @@
             tokenResponse = await authService.GetAccessTokenAsync();
         }
 
+        return CreateResponse(tokenResponse);
+    }
+
+    /// <summary>
+    /// Exchanges a refresh token from an earlier response for new tokens without logging in again.
+    /// No cookies or redirects are involved, so a plain client is created and disposed per call.
+    /// </summary>
+    public static async Task<AuthorizationCodeFlowTokenServiceResponse?> RefreshTokenAsync(
+        string clientId, string refreshToken, string tokenServiceUrl
+        )
+    {
+        TokenResponse? tokenResponse = null;
+
+        using (var client = new HttpClient())
+        {
+            // Only the client id and the token endpoint are used for a refresh; the login settings stay unused.
+            var authService = new AuthorizationCodeFlowTokenService(
+                string.Empty,
+                tokenServiceUrl,
+                string.Empty,
+                string.Empty,
+                new Credentials (clientId, string.Empty, string.Empty),
+                client
+            );
+
+            tokenResponse = await authService.RefreshAccessTokenAsync(refreshToken);
+        }
+
+        return CreateResponse(tokenResponse);
+    }
+
+    private static AuthorizationCodeFlowTokenServiceResponse CreateResponse(TokenResponse? tokenResponse)
+    {
         // This only decodes the token strings; nothing here validates signatures or lifetimes.
         // No id token comes back when the scope does not ask for one (no openid).
         var idToken = tokenResponse?.IdToken == null ? null : new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(tokenResponse.IdToken);
@@ -85,6 +119,17 @@
         var (authUrl, state) = await GetAuthUrl(codeChallenge);
         var code = await LoginAsync(authUrl, state);
         return await GetTokensAsync(code, codeVerifier);
+    }
+
+    /// <summary>
+    /// Uses the refresh_token grant at the token endpoint; the authorization endpoint and login
+    /// form are not touched, so no username or password is sent.
+    /// </summary>
+    public async Task<TokenResponse?> RefreshAccessTokenAsync(string refreshToken)
+    {
+        var value = $"client_id={Credentials.ClientId}&grant_type=refresh_token&refresh_token={Uri.EscapeDataString(refreshToken)}";
+
+        return await PostToTokenEndpointAsync(value);
     }
 
     private async Task<(string authUrl, string state)> GetAuthUrl(string codeChallenge)
@@ -141,6 +186,11 @@
         // The form body is built by hand, and the code is inserted as received.
         var value = $"client_id={Credentials.ClientId}&redirect_uri={Uri.EscapeDataString(AppRedirectUrl)}&grant_type=authorization_code&code={code}&code_verifier={codeVerifier}";
 
+        return await PostToTokenEndpointAsync(value);
+    }
+
+    private async Task<TokenResponse?> PostToTokenEndpointAsync(string value)
+    {
         var content = new StringContent(value, Encoding.UTF8, "application/x-www-form-urlencoded");
 
         HttpResponseMessage response = await HttpClient.PostAsync(TokenServiceUrl, content);
@@ -217,7 +267,10 @@
     [property: JsonPropertyName("id_token")]
     string IdToken,
     [property: JsonPropertyName("scope")]
-    string Scope);
+    string Scope,
+    // Stays null when the server issues no refresh token.
+    [property: JsonPropertyName("refresh_token")]
+    string? RefreshToken = null);
 
 public class AuthToken
 {
